When the user picks a target for a still image, the system save dialog always opens with an empty file name box. They have to invent a name for every picture, and if they reopen the dialog to adjust a name they already chose, they must type it again.

The dialog should open with a usable name already filled in: the name chosen so far if there is one, otherwise a simple numbered name that is not yet taken in the start folder for the selected format. Cancelling must still leave the previous choice untouched.

DoSaveFile builds a fresh Dlg.SaveFileDialog on each call, sets Filter from the checked format button, sets InitialDirectory from the last stored folder, and shows it. Nothing assigns FileName, so the box is blank every time. That is the whole cause: the dialog knows the format and the folder, but is never told a name, not even the one this window already holds in m_sOutputFilename.

There are two situations to serve. If a name is already chosen, the user is most likely reopening the dialog to tweak it, so its last path segment should come back. If no name is chosen, I want a neutral proposal such as "Picture 1.jpg", counting upwards until the name is free in the start folder. Someone grabbing several stills in a row can then accept the proposal each time without walking into an overwrite question.

I considered filling OutputFileName itself when the window opens, so that the dialog would not be needed at all. I prefer not to: the target name comes from the system dialog, and that dialog is also where the user confirms the folder and any overwriting. Offering the name inside it keeps both, and because the proposal only goes into dlg.FileName, cancelling still leaves OutputFileName as it was.

To check whether a proposal is free I need the extension as well as the folder. The present branches only set a filter string such as "Png (*.png)|*.png". Cutting the extension back out of that text would work but is brittle, so each branch also records its extension beside the filter. For the folder I read dlg.InitialDirectory back after it is set, which means the check looks at exactly the folder the dialog is given, and the property yields an empty string rather than null if nothing was stored.

Take an empty m_sOutputFilename, JPEG selected, and a start folder that holds "Picture 1.jpg" and "Picture 2.jpg". Today the box is empty; with the proposal it reads "Picture 3.jpg". With PNG selected and the same folder, it reads "Picture 1.png", since only names with the selected extension count as taken. Now take m_sOutputFilename as "C:\pics\shot.jpg". Today the box is again empty; afterwards it shows "shot.jpg", and the folder still comes from InitialDirectory, which is probably the same one because the folder is stored on OK.

The held name may not always be usable. The text box is probably bound to it, so I should not assume that every value came from the dialog. A value like "C:\pics\" has nothing after the last backslash, and something like "a|b.jpg" contains a character that the dialog may reject. I take the last segment with plain string handling, which does not throw on odd characters, and fall back to the numbered proposal when the segment is blank or contains an invalid file name character. Opening the dialog therefore does not fail because of a bad earlier name.

The word "Picture" is user-facing, so it goes through Lang._ with an English default like the other texts. The number is appended in code instead of sitting in the translated text as a placeholder: a translation that dropped the placeholder would make every candidate identical, and the search could then run forever. If the start folder no longer exists, File.Exists returns false and the first number is offered. The header comment and the summary on DoSaveFile should mention the prefilled name.

The window is opened through Execute with the frame ratio, the items and a time, and none of that needs to change. Tests should pin down the proposal itself: an empty folder gives number 1, occupied numbers are skipped, another format's files do not count, a chosen path gives back its file name, and a path ending in a backslash falls back to the numbered form. A manual check should confirm that cancelling keeps the earlier name.

@@ -2,7 +2,8 @@
  * Renders the project at one timestamp to a still image and writes it to disk as JPEG, PNG, GIF or
  * BMP. Execute fills the resolution list for a 16:9 or 4:3 frame and preselects its middle entry.
  * It then shows the window and calls saveFile only when ShowModal returns true. The target name
- * comes from a system save-file dialog, opened by the browse button or by clicking the text box;
+ * comes from a system save-file dialog, opened by the browse button or by clicking the text box and
+ * prefilled with the name chosen so far or, if there is none, with an unused numbered name;
  * switching the format radio buttons rewrites that name's extension. The CanClose handler holds a
  * confirmed close back until the name maps to a writable, non-folder location, and saveFile logs
  * and reports any failure instead of letting it escape.
@@ -269,21 +270,36 @@
 
         /// <summary>
         /// The filter offers only the extension of the selected format. The start folder is the
-        /// last stored one, with the user's Pictures folder as the fallback.
+        /// last stored one, with the user's Pictures folder as the fallback. The dialog opens with
+        /// a proposed file name that the user can accept or replace.
         /// </summary>
         private void DoSaveFile()
         {
             var dlg = new Dlg.SaveFileDialog();
+            string sExtension;
             if (rbJpeg.IsChecked == true)
+            {
                 dlg.Filter = "Jpeg (*.jpg)|*.jpg";
+                sExtension = ".jpg";
+            }
             else if (rbPng.IsChecked == true)
+            {
                 dlg.Filter = "Png (*.png)|*.png";
+                sExtension = ".png";
+            }
             else if (rbGif.IsChecked == true)
+            {
                 dlg.Filter = "Gif (*.gif)|*.gif";
+                sExtension = ".gif";
+            }
             else
+            {
                 dlg.Filter = "Bmp (*.bmp)|*.bmp";
+                sExtension = ".bmp";
+            }
 
             dlg.InitialDirectory = MainWindow.Instance.LoadLastFolder(GlobalDefines.REG_LAST_FOLDER_SAVEIMAGE, System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
+            dlg.FileName = getProposedFileName(dlg.InitialDirectory, sExtension);
             if (dlg.ShowDialog() == Dlg.DialogResult.OK)
             {
                 // The stored folder and OutputFileName change only on OK; cancelling leaves the
@@ -291,6 +307,29 @@
                 MainWindow.Instance.StoreLastFolder(GlobalDefines.REG_LAST_FOLDER_SAVEIMAGE, dlg.FileName);
                 OutputFileName = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the file name, without folder, that the save dialog starts with: the name chosen
+        /// so far, or else the first numbered name that does not exist in sFolder yet.
+        /// </summary>
+        private string getProposedFileName(string sFolder, string sExtension)
+        {
+            if (!string.IsNullOrWhiteSpace(m_sOutputFilename))
+            {
+                // A blank or invalid last segment is not handed to the dialog.
+                string sCurrent = m_sOutputFilename.Substring(m_sOutputFilename.LastIndexOf('\\') + 1);
+                if (!string.IsNullOrWhiteSpace(sCurrent) && sCurrent.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                    return sCurrent;
+            }
+
+            // The number is appended here and not part of the translated text, so that every
+            // round of the loop tries a different name.
+            string sBaseName = Lang._("MovieStudio.SavePictureDialog.ProposedFileName", "Picture");
+            int nNumber = 1;
+            while (System.IO.File.Exists(System.IO.Path.Combine(sFolder, sBaseName + " " + nNumber + sExtension)))
+                nNumber++;
+            return sBaseName + " " + nNumber + sExtension;
         }
 
         /// <summary>
